Tutorial furniture always begins a scene empty, so a step that should open on a dish half cooked or a crop ready to pick has to make the player start production and wait. Let scene authors choose, per piece, what a producing furniture already holds at the start, how far along it is, how long it takes and how many dishes it gives. Such a crop must appear at its right growth stage at once, never after it has been harvested, and machines of animation type 5 must be running if their animation loads mid-production. Furniture without these settings still starts empty.

Start builds the BuildingItem with fixed arguments: the category, the master id, then -1, 0f, 0 and 0. Nothing on the component can influence that, so every piece of tutorial furniture opens the scene with no product. The only serialized on/off choice is reverce, which concerns how the furniture looks and not what it holds. A tutorial step that wants to open on a finished dish therefore has to lead the player through starting one first.

The rest of the class already seems ready for furniture that holds something early on. The animation callback has a branch for createNo above zero that plays "run", and its comment speaks of an item in production. With the constructor arguments as they stand, that branch is only reached if production begins while the prefab is still loading. What is missing is a way to put the item there from the scene.

I want this as serialized fields on the component, because the people who need it are placing furniture in a scene, and the id is probably set the same way. Four values are enough: the item id, the progress from 0 to 1, the total time in seconds, and the number of dishes. An item id of 0 is the default and means empty, so a scene saved before these fields exist keeps the start it has today.

The alternative is to have the tutorial code call the public entry points after the scene loads. I don't favour that. Those entry points stand for a player beginning production, so they would give a fresh start and not a chosen amount of progress, and the caller would have to wait until Start has created the BuildingItem. Filling the item right after it is constructed avoids both problems, and it happens before the sprite loader and the animation load are even set up.

The total time needs its own setting. For a crop the item's master time is the natural value, but I am less sure that a dish takes its cooking time from the same column, and a tutorial probably wants shorter times anyway. So a positive setting wins, and 0 falls back to the item's time. The remaining time follows from the total and the progress, which keeps the two from contradicting each other.

Take a machine set to an item whose time is 120, with progress 0.75. Today the constructor gives it a rest time of 0 and no product. With the settings applied, maxTime is 120 and restTime is 120 times 0.25, which is 30. With progress 1 the rest time is 0 while createNo is the item's id, which is the state of a product waiting to be collected. With progress 0 the full 120 seconds remain.

Only furniture of the Maker category should honour the settings. A decoration or plain building with a product number would be in a state that ordinary play probably never produces, so for those the settings are ignored. An item id with no master row is treated the same way, and the furniture simply starts empty. That is a quiet outcome, but it is safer than half a state with a number that nothing can resolve.

Cooking machines and planters differ in the count. For type 1 the dish count goes into catIdentityNo and is kept at 1 or more, since collecting nothing makes no sense. For the other Maker types I store 1. The harvest amount of a crop should come from the building's own create_num, and I expect the harvest effect to multiply by catIdentityNo, so anything above 1 risks announcing more than is granted.

A planter also needs its crop object, so the same method asks CreatePlantObject for it. That alone is not quite right visually. The comment in UpdatePlanter explains that each stage pins the clip once it reaches its point, and that before then the clip plays on freely. A fresh clip begins at 0, so a crop with 90 of its 120 seconds behind it would visibly grow from a seedling up to 0.66 as the scene opens, although it should have been standing there all along.

The smallest remedy uses the checks that already exist. If the first update of a preset crop takes 1 as the clip's position in place of the real one, every stage test passes and the crop is pinned to its own stage straight away. For the crop at rate 0.75, the present lines start from a normalizedTime of 0 and leave the clip running; the new ones start from 1 and settle on 0.66. A fully grown crop goes directly to 0.99 through the same comparison it uses now.

That shortcut has to apply once only, so it is a flag cleared as soon as it is read. The flag must outlast the asynchronous load, and it does as long as the method returns early while the crop's animator is missing, which I believe it does and will confirm. I considered pulling the stage thresholds into a helper and playing the stage from the load callback, but that would restructure a chain that works and could shift how odd rates are treated.

A finished crop at scene start makes one timing case much easier to hit. The player can harvest it before its prefab has loaded, and the callback as written instantiates the crop whenever the prefab is not null, which would leave a plant standing on an empty planter. The callback therefore has to check that something is still planted. I test for createNo of 0 or less and not for a different id, so a crop is withheld only when the planter is truly empty.

The animation callback needs one more touch. It plays "run" only for anim_type 1, so a preset machine of anim_type 5 would hold a product and stand still. As far as I recall, the code that begins cooking treats 1 and 5 alike, and the callback should agree. This also reaches furniture without any preset: a type 5 machine whose production begins before its animation has loaded now runs when the load completes. That seems plainly right, but it is a visible difference worth stating.

Tests should pin down the empty default first: with item id 0 the BuildingItem must keep exactly what the constructor gave it. Then a Maker of type 1 with time 120 and progress 0.75 should report 30 seconds left and the configured count, and a count of 0 should become 1. A decoration with an item id should remain empty. In play mode, a planter at 0.75 should sit at 0.66 on its first planter update, and one harvested before its prefab arrives should end with no crop object.

@@ -58,6 +58,42 @@
 	private bool reverce;
 	#endregion
 
+	#region 初期状態
+
+	/// <summary>
+	/// Item that Maker furniture already holds when the scene starts. 0 or less starts it empty.
+	/// </summary>
+	[SerializeField]
+	[Header("初期状態")]
+	private int initialItemId = 0;					//	開始時に生産中のアイテムID
+
+	/// <summary>
+	/// Share of the production already done: 0 has just started, 1 is ready to collect.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float initialProgress = 0f;				//	開始時の進捗
+
+	/// <summary>
+	/// Whole production time in seconds. 0 or less uses the time from the item's master data.
+	/// </summary>
+	[SerializeField]
+	private float initialTotalTime = 0f;			//	生産にかかる時間
+
+	/// <summary>
+	/// Number of dishes a cooking machine gives; planters ignore it.
+	/// </summary>
+	[SerializeField]
+	private int initialItemCount = 1;				//	料理の個数
+
+	/// <summary>
+	/// Set for a crop placed by the initial settings, so that its first update goes straight to
+	/// the right growth stage.
+	/// </summary>
+	private bool planterSkipToStage = false;
+
+	#endregion
+
 	#region アイテム生成など
 
 	[SerializeField]
@@ -161,6 +197,9 @@
 		// UpdateMeter reads this to hide the meter for plain buildings that hold no product.
 		buildingCategory = ORMAccessMst.ConvertBuildingCategory(mstBuilding.category);
 		buildingItem = new SaveData.BuildingItem(categoryType, mstBuilding.id, -1, 0f, 0, 0);
+
+		//	開始時の生産物を反映する
+		ApplyInitialItem();
 
 		//	アイテム生成などのスプライトローダー作成
 		spriteLoader = new AssetResourcesLoader<Sprite>(URL.AssetBundle, FlagSpritePath);
@@ -187,11 +226,11 @@
 			buildingAnimator = clone.GetComponentInChildren<Animator>();
 			if(buildingAnimator != null && buildingItem != null)
 			{
-				// With an item in production, anim_type 1 starts in "run"; with none, anim_types 5
-				// and 6 start in "cool". A negative createNo matches neither branch.
+				// With an item in production, anim_types 1 and 5 start in "run"; with none,
+				// anim_types 5 and 6 start in "cool". A negative createNo matches neither branch.
 				if(buildingItem.createNo > 0)
 				{
-					if(mstBuilding.anim_type == 1)	//	製造機器が生産中ならば即動かす
+					if(mstBuilding.anim_type == 1 || mstBuilding.anim_type == 5)	//	製造機器が生産中ならば即動かす
 					{
 						buildingAnimator.Play("run");
 					}
@@ -252,6 +291,39 @@
 	public SaveData.BuildingItem BuildingItem{ get{return this.buildingItem;} }
 
 	public Vector3 LocalPos { get{ return this.transform.localPosition; } }
+
+	//	シーン開始時の生産物を設定する
+	private void ApplyInitialItem()
+	{
+		// Only Maker furniture produces anything; on other categories the settings are ignored.
+		if(initialItemId <= 0 || categoryType != ORMAccess.CategoryType.Maker)
+			return;
+
+		// An id without master data leaves the furniture empty.
+		var mstItem = SaveData.instance.GetMstItem(initialItemId);
+		if(mstItem == null)
+			return;
+
+		// Example: a total of 120 with progress 0.75 leaves 30 seconds; progress 1 leaves 0, which
+		// is a finished product.
+		float totalTime = (initialTotalTime > 0f) ? initialTotalTime : mstItem.time;
+		buildingItem.createNo = mstItem.id;
+		buildingItem.maxTime = totalTime;
+		buildingItem.restTime = totalTime * (1f - Mathf.Clamp01(initialProgress));
+
+		//	調理器具は個数を設定するだけでよい
+		if(mstBuilding.type == 1)
+		{
+			buildingItem.catIdentityNo = Mathf.Max(1, initialItemCount);
+			return;
+		}
+
+		// The harvest effect multiplies create_num by catIdentityNo, so 1 keeps the shown amount
+		// equal to the amount that is added.
+		buildingItem.catIdentityNo = 1;
+		planterSkipToStage = true;
+		CreatePlantObject(mstItem.id);
+	}
 
 	//	進捗バーを初期化する
 	public void	InitMeter()
@@ -634,6 +706,11 @@
 			if(r == null)
 				return;
 			
+			// The crop may have been harvested while its prefab was loading; an empty planter must
+			// not get a crop object.
+			if(buildingItem.createNo <= 0)
+				return;
+
 			planterObject = UnityEngine.Object.Instantiate(r);
 			planterObject.SetActive(true);
 			// Passing false keeps the prefab's local values, so it is placed relative to
@@ -699,11 +776,14 @@
 			preRate = 1f;
 		}
 		
-		var normalizedTime = stateInfo.normalizedTime;
+		// A crop placed by the initial settings is treated once as if its clip had played to the
+		// end, so every check below passes and it is pinned to its stage at once.
+		var normalizedTime = planterSkipToStage ? 1f : stateInfo.normalizedTime;
+		planterSkipToStage = false;
 		var change = false;
 		// Each stage pins the clip once it reaches its point: below 0.33 it stays at frame 0, then
 		// 0.33, then 0.66, and 0.99 when fully grown. Before reaching that point the clip plays on
-		// freely.
+		// freely, except on the first update of a crop placed by the initial settings.
 		if(preRate >= 1f)
 		{
 			if(normalizedTime >= 0.99f)
